The comfort report gives a single Locked number: how much comfort is still out of reach because the player hasn't learned some recipes. It never says which recipes those are. A player who sees "3 locked" can't tell whether that's a better bed, a chair they've never built, or something else, or which tool's build menu it will show up in.

The report should also list each locked piece with the comfort it would add over the best recipe the player already knows, plus the tool that builds it. The Locked total and the existing suggestions must stay exactly as they are.

Build walks every comfort prefab that ComfortPrefabs gathers from the items' piece tables. For each prefab it does two things at once. It records the top base comfort over all prefabs in possibleByGroup, a dictionary of plain ints. For recipes the player knows, it keeps the best prefab per group in options. Locked is then the sum of possibleByGroup minus bestKnown.

Because possibleByGroup holds only numbers, the piece that produced each number is discarded as soon as it is compared. By the time Locked is computed, nothing is left that could say which piece is locked. That is the whole gap. The data needed to name the locked pieces passes through the loop and is dropped.

My fix is to keep the piece rather than its number. possibleByGroup becomes topByGroup, a Dictionary<string, Piece>. It uses the same comparison, prefab.m_comfort greater than the current top's m_comfort, so the first piece found still wins ties, exactly as before.

After the known-recipes loop, a second loop runs over topByGroup. For each group it looks up the best known recipe in options, which may be missing. It takes the gain as the top piece's m_comfort minus the known one's m_comfort, or minus zero when nothing is known. If the gain is positive, it adds an entry to a new list on the report, LockedPieces.

LockedPieces reuses the Suggestion class. Piece is the unknown recipe, Gain is how much it adds, and Replaces is the best known recipe of that group, or null. Reusing the class means Describe already renders the entry sensibly. The Suggestion doc comment must then say that in this list Gain is measured against the best known recipe rather than against the piece counting nearby. Otherwise the comment would be false for half of its uses.

I also want Locked computed from that same loop rather than from a separate Sum, so that the list and the total cannot drift apart. I have to check that the total stays identical.

Every group in options is also in topByGroup, because options only ever sees prefabs that topByGroup saw first. So for every group the top is at least the known value, and the old Locked, the sum of possible minus the sum of known, splits into a per-group sum of top minus known. Each term is zero or more. Groups with nothing known contribute their whole top, and that top is positive because ComfortPrefabs filters on m_comfort greater than 0. Summing only the positive gains therefore gives exactly the old number. The comment about "12 possible with 9 known leaves 3" still holds, and I move it next to the new loop.

A concrete case helps. Say the bed group has a known recipe at 2 and an unknown one at 3, and another group has a single unknown piece at 1 and nothing known. Today possibleByGroup sums to 4 and bestKnown is 2, so Locked is 2, and the caller learns nothing more. With the change, Locked is still 2. LockedPieces holds the 3-comfort bed with gain 1 replacing the 2-comfort bed, and the 1-comfort piece with gain 1 and Replaces null. If the unknown bed were also worth 2, it would tie with the known one, give a gain of 0, and not be listed. That is right, since learning it would add nothing.

The second half of the need is telling the player where the piece is built. ComfortPrefabs already walks item by item and reaches each piece through the item's m_itemData.m_shared.m_buildPieces. The item's m_shared.m_name sits right beside that. I record it in a static s_toolOf dictionary keyed by piece name.

Recording happens inside the same seen.Add branch, so the first tool to list a piece is the one named. That matches the existing "kept once, by name, first seen" rule, and I extend the comment to say so. The dictionary is cleared whenever s_comfortPrefabs is rebuilt, so it follows the same per-scene cache. It is cleared before the early return for a missing scene or ObjectDB, so a stale scene's tools never leak into the next one. To get at the name, I split the lookup so the ItemDrop is held in a local. The null handling stays the same: no item or no ItemDrop still yields a null table and a continue.

I considered putting the tool on Suggestion as a field instead. That would leave it empty for every ordinary suggestion and widen a type that is used for nearby gains, where a tool means nothing. A lookup used only by a new DescribeLocked keeps Suggestion as it is.

DescribeLocked calls Describe and appends the localized tool name in brackets when one is recorded, and otherwise returns Describe's text unchanged. Any LockedPieces entry came from ComfortPrefabs in the same Build call, so the lookup should normally succeed. The fallback only guards against a piece the cache never saw.

Nothing that callers use today changes. The comfort command and the resting message read InShelter, Suggestions and Describe, and Suggestions is built and sorted exactly as before. Locked keeps its value, as shown above. LockedPieces is sorted by gain, descending, the same way Suggestions is. The new field is readonly and initialised like Suggestions, so it is never null even when ComfortPrefabs returns an empty list. In that case both the list and Locked are empty and zero.

With the Sum gone, System.Linq is no longer needed by Build. I leave the using alone rather than touch imports for no reason.

A test should pin down the sum invariant first: on any set of prefabs, the gains in LockedPieces add up to Locked, and Locked equals the old possible-minus-known value. It should also check the tie case, where an unknown recipe equal to the best known one is not listed. It should check the nothing-known case, where the entry has Replaces null and the gain is the group's full top. It should check that a piece present in two tools' tables is attributed to the first tool in ObjectDB order. Finally, it should check that rebuilding for a new scene clears the tool map before it is refilled.

@@ -1,9 +1,9 @@
 /*
  * Builds the comfort report: current comfort, the best total known recipes could reach, comfort
- * still locked behind unknown recipes, and pieces that would raise comfort here. Comfort pieces
- * within 10 units are reduced to the best one per group, every comfort piece from any item's piece
- * table is gathered and cached per scene, and the two are compared group by group. NearbyState
- * reuses Nearby and GroupOf.
+ * still locked behind unknown recipes together with the pieces that hold it, and pieces that would
+ * raise comfort here. Comfort pieces within 10 units are reduced to the best one per group, every
+ * comfort piece from any item's piece table is gathered and cached per scene along with the tool
+ * that builds it, and the two are compared group by group. NearbyState reuses Nearby and GroupOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Gain is this piece's comfort minus that of the piece now counting in its group, which Replaces
-/// holds, or null.
+/// holds, or null. In LockedPieces, Gain is instead measured against the best known recipe of the
+/// group, which Replaces then holds, or null when no recipe of the group is known.
 /// </summary>
 internal class Suggestion
 {
@@ -30,6 +31,12 @@
     public int Locked;
     public float MaxReached;
     public readonly List<Suggestion> Suggestions = new();
+
+    /// <summary>
+    /// Unknown recipes that beat the best known one of their group, highest gain first; their gains
+    /// sum to Locked.
+    /// </summary>
+    public readonly List<Suggestion> LockedPieces = new();
 }
 
 internal static class Comfort
@@ -84,14 +91,15 @@
         Dictionary<string, Piece> nearby = BestNearby(player.transform.position);
 
         Dictionary<string, Piece> options = new();
-        Dictionary<string, int> possibleByGroup = new();
+        Dictionary<string, Piece> topByGroup = new();
         foreach (Piece prefab in ComfortPrefabs())
         {
             string group = GroupOf(prefab);
-            // Top base comfort per group over all prefabs, known or not, used for Locked.
-            if (!possibleByGroup.TryGetValue(group, out int possible) || prefab.m_comfort > possible)
-            {
-                possibleByGroup[group] = prefab.m_comfort;
+            // Top base comfort piece per group over all prefabs, known or not, first found winning
+            // ties; used for Locked and LockedPieces.
+            if (!topByGroup.TryGetValue(group, out Piece top) || prefab.m_comfort > top.m_comfort)
+            {
+                topByGroup[group] = prefab;
             }
             // Gated on what this player knows.
             if (!player.IsRecipeKnown(prefab.m_name))
@@ -118,11 +126,27 @@
             }
         }
 
-        // Two is added to the best known sum; Locked is what the best of all groups adds beyond
-        // it, so 12 possible with 9 known leaves 3.
+        // Each group whose top piece beats its best known recipe, or has no known recipe at all,
+        // is locked by the difference. Every known option is also a candidate for the top, so no
+        // group's difference is negative and the gains sum to what the best of all groups adds
+        // beyond the best known sum: 12 possible with 9 known leaves 3.
+        int locked = 0;
+        foreach (KeyValuePair<string, Piece> entry in topByGroup)
+        {
+            Piece known = options.TryGetValue(entry.Key, out Piece piece) ? piece : null;
+            int gain = entry.Value.m_comfort - (known != null ? known.m_comfort : 0);
+            if (gain > 0)
+            {
+                locked += gain;
+                report.LockedPieces.Add(new Suggestion { Piece = entry.Value, Gain = gain, Replaces = known });
+            }
+        }
+
+        // Two is added to the best known sum.
         report.BestKnown = 2 + bestKnown;
-        report.Locked = possibleByGroup.Sum(p => p.Value) - bestKnown;
+        report.Locked = locked;
         report.Suggestions.Sort((a, b) => b.Gain.CompareTo(a.Gain));
+        report.LockedPieces.Sort((a, b) => b.Gain.CompareTo(a.Gain));
         return report;
     }
 
@@ -135,6 +159,7 @@
         }
         s_scene = ZNetScene.instance;
         s_comfortPrefabs = new List<Piece>();
+        s_toolOf.Clear();
         if (s_scene == null || ObjectDB.instance == null)
         {
             return s_comfortPrefabs;
@@ -143,7 +168,8 @@
         HashSet<string> seen = new();
         foreach (GameObject item in ObjectDB.instance.m_items)
         {
-            PieceTable table = item != null ? item.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
+            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
             if (table == null)
             {
                 continue;
@@ -151,10 +177,12 @@
             foreach (GameObject piece in table.m_pieces)
             {
                 Piece comfort = piece != null ? piece.GetComponent<Piece>() : null;
-                // A piece in several tools' tables is kept once, by name, first seen.
+                // A piece in several tools' tables is kept once, by name, first seen, and the tool
+                // recorded for it is that first one.
                 if (comfort != null && comfort.m_comfort > 0 && seen.Add(comfort.m_name))
                 {
                     s_comfortPrefabs.Add(comfort);
+                    s_toolOf[comfort.m_name] = drop.m_itemData.m_shared.m_name;
                 }
             }
         }
@@ -164,6 +192,8 @@
     private static readonly List<Piece> s_nearby = new();
     private static List<Piece> s_comfortPrefabs;
     private static ZNetScene s_scene;
+    // Piece name to the name of the tool whose table it was first found in; rebuilt with the cache.
+    private static readonly Dictionary<string, string> s_toolOf = new();
     private static readonly string[] GroupNames = System.Enum.GetNames(typeof(Piece.ComfortGroup));
 
     internal static string Describe(Suggestion suggestion)
@@ -173,4 +203,16 @@
             ? $"+{suggestion.Gain} {name} (instead of {Localization.instance.Localize(suggestion.Replaces.m_name)})"
             : $"+{suggestion.Gain} {name}";
     }
+
+    /// <summary>
+    /// For LockedPieces: Describe's text followed by the tool that builds the piece when it is
+    /// recorded, such as "+1 Bed (instead of Bed) [Hammer]".
+    /// </summary>
+    internal static string DescribeLocked(Suggestion suggestion)
+    {
+        string text = Describe(suggestion);
+        return s_toolOf.TryGetValue(suggestion.Piece.m_name, out string tool)
+            ? $"{text} [{Localization.instance.Localize(tool)}]"
+            : text;
+    }
 }
